The handling for taking the snake exists twice in the first round of this hidden-object scene. One copy is hooked up after the flute frees the snake. The other is for a revisit where the snake is already free but not yet taken. Each copy sets the saved flag, stops the idle sound and stops the animation, and the flag name is also spelled out a third time in the revisit check. The two copies can drift apart, which would leave a taken snake noisy or not remembered. The handling should live in one place, and the saved flag name and its behaviour must stay as they are.

In the State1Enabled round the snake can be in one of two situations. If it is still enclosed, the flute drop starts a two-second timer. That timer activates the enclosed task and then attaches a click lambda to snake.trigger.onMouseClick. The lambda sets GameState under name + "_snake_taked", stops "20/ho_snake_idle" and stops m_snakeAnim. If the snake was freed on an earlier visit but not taken, the else branch checks GameState.Has(name + "_snake_taked") and attaches a second, identical lambda to the MouseResponder on snake.reference. A comment in the first lambda even says its body has to match the revisit handler. That shows the two copies are kept in step only by hand.

The cause is just that both places grew their own inline closure. Neither closure captures anything that differs between the two sites. Each uses only name, m_snakeAnim and the sound key, and those are all members of the scene. So one private method with the signature of the click delegate, taking a MouseResponder and returning nothing, can replace both lambdas. Each site then subscribes it with a method group, for example snake.trigger.onMouseClick += OnSnakeTaken. The delegate already accepts a lambda of exactly that shape, so the method group converts without any change to its type.

The flag key is the second piece of duplication. It is written once in the Has check and once in each lambda. I put it behind a small read-only property that returns name + "_snake_taked". Both the Has check and the new method use it. The property builds the same string from the same GameObject name, so saved games keep working. For a scene object named "Scene_20_tower_downstairs_ho" the key is "Scene_20_tower_downstairs_ho_snake_taked" today, and it is the same string afterwards. The misspelling stays because saved data depends on it.

I also thought about pulling the flute clean-up into a shared helper. The snake's else branch and the State2Enabled branch both zero m_flute.opacity and hide m_zoneApplyFlute. But they differ: one sets ignoreMouse and leaves the flute shown, and the other calls Hide. Merging them would either change behaviour or need a parameter, and that adds more than it saves. The bull and brush path has no duplicated handler, so it stays as it is. I keep the change to the snake-taken logic.

The subscription targets have to stay exactly as they are. In the freed-this-visit case the handler goes on snake.trigger. On the revisit it goes on the MouseResponder of snake.reference. Only the body becomes shared. The timing also stays: the first handler is still attached inside the two-second TimeBomb callback, after ActivateEnclosedTask, so the snake still cannot be taken during the stand-up animation. The comment above the first subscription ("only free snake can be selected") stays true. The comment that described matching the revisit handler no longer applies, so I drop it. The new method gets a comment saying it serves both situations.

Here is an example. On a first visit the player drops the flute on the zone and clicks the snake after it falls. Both before and after the change, that click stores true under the flag, stops the idle sound that PlaySnakeStandUpSound started on its two-second timer, and stops the animation. On a revisit where the flag is absent, the snake replays its animation and sound. A click on the reference runs the same three steps, so after the next load the check takes its taken branch, as it does today.

Subscribing with a method group does not change how many times the handler is attached. Each path adds it once, as each lambda is added once now. Method-group equality only matters for unsubscribing, and this code never unsubscribes. Using name inside an instance method reads the same member that the lambdas captured through this.

A test would pin down the saved key. After the snake click, GameState.Has must be true for the scene name plus "_snake_taked". The idle sound and animation must also be stopped on both the first-visit and revisit paths. The existing level test, which drives this scene through Level<Scene_20_tower_downstairs_ho>, should pass unchanged, because nothing public or persisted changes.

@@ -119,14 +119,7 @@
                 // be picked during the stand-up animation.
                 ActivateEnclosedTask(snake);
                 // only free snake can be selected
-                snake.trigger.onMouseClick +=
-                  (MouseResponder responder) => {
-                    // The flag, the stopped idle sound and the stopped animation match the handler
-                    // used on a revisit, so a taken snake stays silent later.
-                    GameState.Set(name + "_snake_taked", true);
-                    StopSound("20/ho_snake_idle");
-                    m_snakeAnim.Stop();
-                  };
+                snake.trigger.onMouseClick += OnSnakeTaken;
               };
 
               // play animation at once
@@ -147,16 +140,11 @@
         m_zoneApplyFlute.Hide();
 
         // if player haven't took away snake
-        if (!GameState.Has(name + "_snake_taked"))
+        if (!GameState.Has(SnakeTakenFlag))
         {
           // The snake is free but not yet taken. The click is hooked on the reference object, and
           // the animation and sound are replayed to restore it.
-          snake.reference.GetComponent<MouseResponder>().onMouseClick +=
-            (MouseResponder responder) => {
-              GameState.Set(name + "_snake_taked", true);
-              StopSound("20/ho_snake_idle");
-              m_snakeAnim.Stop();
-            };
+          snake.reference.GetComponent<MouseResponder>().onMouseClick += OnSnakeTaken;
 
           m_snakeAnim.Play();
           PlaySnakeStandUpSound();
@@ -284,6 +272,21 @@
     TaskListGenerated();
   }
 
+  // The saved flag that records that the snake was already taken.
+  string SnakeTakenFlag
+  {
+    get { return name + "_snake_taked"; }
+  }
+
+  // Called when the free snake is clicked, both in the round where the flute frees it and on a
+  // revisit. It records the snake as taken and silences it, so a taken snake stays silent later.
+  void OnSnakeTaken(MouseResponder responder)
+  {
+    GameState.Set(SnakeTakenFlag, true);
+    StopSound("20/ho_snake_idle");
+    m_snakeAnim.Stop();
+  }
+
   void PlaySnakeStandUpSound()
   {
     PlaySound("20/snake_up");
